The transport behind the brand, store and geocode lookups can already put a contact-id header on a request, but none of the five public lookups lets a caller supply that id, so every lookup goes out without it. Please let a caller give the id of the contact a lookup is made for, as an optional last argument to each of the five, and have it sent with that one request only. Passing null should send no header. Existing calls must keep compiling and send exactly what they send today. This matters wherever one client serves several contacts.

The part that builds the request already knows what to do with a contact. It creates a fresh HttpRequestMessage for the given path, and if contactID is not null it adds a contact-id header holding the Guid as text. The comment above it even settles the scope: the header belongs on this request only, never on the shared client. What is missing is any way to reach that branch through the public lookups.

Looking at the five calls, GetBrand and GetStores pass only the path and the serialized argument, so the contact is left at its default. GetStoresMedSync, GetStoresByZipCodeMedsync and GetForwardGeocode pass further arguments, and the one in the contact's position is a literal null in each. As far as these lookups are concerned, the condition on contactID is therefore never true. The cause is plain: the value was provided for lower down and never offered at the surface.

A caller who needs the header today has one obvious workaround, which is to put it among the default headers of the HttpClient it supplies. That is just what the comment warns against. The client is shared, so a default header would apply to every request made through it, and two lookups running at once for different contacts could carry each other's id. A settable contact property on the API object would have the same flaw one level up, because the object may be shared as well. The id has to travel with the call.

That leaves two shapes: an optional parameter on each existing method, or a second overload. The optional parameter is shorter, but it changes the signatures that exist now. A method group assigned to a one-argument delegate would stop converting, a derived class relying on an inherited method to satisfy an interface would stop compiling, and assemblies built earlier would not find the method. Overloads have none of these problems, so I keep the five signatures as they are and add a longer sibling beside each.

In the longer form the contact comes last and is a Guid?, not a Guid. An application probably has moments when it knows no contact, and with a nullable type it can pass on whatever it holds without branching at every call. It also lets each short form delegate to the long one with null, so the path, the serialization and the device arguments are still written once per lookup. Overload choice is never in doubt, since the two forms differ in the number of arguments.

Take GetBrand with some info and the contact 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines there is no way to write that call; GetBrand(info) posts to Contact/GetBrand with no contact-id header from this code. Under the new lines GetBrand(info, id) posts the same serialized info to the same path, contactID is not null when the request is built, and the header contact-id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is added. GetBrand(info) becomes GetBrand(info, null), fails the condition, and sends what it sends now.

For the three lookups that take a brand, only the literal null gives way. GetForwardGeocode(info, brandInfo, id) still hands over brandInfo.uidDeviceID and true exactly as before, with the id in the slot ahead of them. The two-argument form passes null through the long form, so the transport receives the same five arguments it receives today.

The null brandInfo case deserves care, because a comment in GetStoresMedSync describes it: uidDeviceID is read before the transport is entered, so a null throws outside its catch. That read now happens in the longer overload, so the comment moves there with the line it explains. The short form awaits the long one, which means the same exception still surfaces from the same awaited task. I leave that behaviour alone, since the need here is the contact and not the treatment of bad arguments.

No new failure can come from the header itself: a Guid's text form is always a legal header value, and the add sits inside the try block in any case. The thing I would still check is derived classes. If one replaces the transport, it will probably now receive a non-null contact from these lookups for the first time, and it should forward it. I extend the comment at the header to say that null means no header, and the description at the top of the file to mention the new overloads.

A test can use an HttpClient over a stub message handler that records each request. For each of the five lookups it should pin that the long form with an id yields one contact-id header with that exact value, that the long form with null and the short form yield none, and that path and body are identical in all three. One more case is worth having: two calls on one client with different ids, followed by a short call, to show that nothing lingers between requests.

@@ -3,7 +3,9 @@
  * and returns each reply as an ApiResponse. Every public method serializes its argument with
  * Json.NET and goes through SendPostAsync. SendPostAsync builds the request, reads the body and
  * turns a failure inside it into an error response rather than an exception. HttpClient must be
- * set before any call, with a base address for the relative paths.
+ * set before any call, with a base address for the relative paths. Each lookup has an overload
+ * that also takes the id of the contact it is made for, which is sent as the contact-id header
+ * of that one request.
  */
 using System;
 using System.Net;
@@ -20,29 +22,70 @@
 
         public async Task<ApiResponse<CompanyInfo>> GetBrand(BrandInfo info)
         {
-            return await SendPostAsync<CompanyInfo>("Contact/GetBrand", JsonConvert.SerializeObject(info));
+            return await GetBrand(info, null);
+        }
+
+        /// <summary>
+        /// Looks up a brand on behalf of a contact. The id goes out as the contact-id header of
+        /// this request only; null sends no header, just like the overload without the id.
+        /// </summary>
+        public async Task<ApiResponse<CompanyInfo>> GetBrand(BrandInfo info, Guid? contactID)
+        {
+            return await SendPostAsync<CompanyInfo>("Contact/GetBrand", JsonConvert.SerializeObject(info), contactID);
         }
 
         public async Task<ApiResponse<CompanyStore[]>> GetStores(StoreLookupInfo info)
         {
-            return await SendPostAsync<CompanyStore[]>("Store/GetStores", JsonConvert.SerializeObject(info));
+            return await GetStores(info, null);
+        }
+
+        /// <summary>
+        /// Looks up stores on behalf of a contact; a null contactID sends no contact-id header.
+        /// </summary>
+        public async Task<ApiResponse<CompanyStore[]>> GetStores(StoreLookupInfo info, Guid? contactID)
+        {
+            return await SendPostAsync<CompanyStore[]>("Store/GetStores", JsonConvert.SerializeObject(info), contactID);
         }
 
         public async Task<ApiResponse<MedsyncCompanyStore[]>> GetStoresMedSync(StoreLookupInfo info, BrandInfo brandInfo)
         {
+            return await GetStoresMedSync(info, brandInfo, null);
+        }
+
+        /// <summary>
+        /// Looks up medsync stores on behalf of a contact; a null contactID sends no contact-id header.
+        /// </summary>
+        public async Task<ApiResponse<MedsyncCompanyStore[]>> GetStoresMedSync(StoreLookupInfo info, BrandInfo brandInfo, Guid? contactID)
+        {
             // brandInfo must not be null, because its uidDeviceID is read before SendPostAsync is
             // entered, so a null throws outside that method's catch.
-            return await SendPostAsync<MedsyncCompanyStore[]>("Store/GetStoresMedSync", JsonConvert.SerializeObject(info), null, brandInfo.uidDeviceID, true);
+            return await SendPostAsync<MedsyncCompanyStore[]>("Store/GetStoresMedSync", JsonConvert.SerializeObject(info), contactID, brandInfo.uidDeviceID, true);
         }
 
         public async Task<ApiResponse<MedsyncCompanyStore[]>> GetStoresByZipCodeMedsync(StoreLookupInfo info, BrandInfo brandInfo)
         {
-            return await SendPostAsync<MedsyncCompanyStore[]>("Store/GetStoresByZipCodeMedsync", JsonConvert.SerializeObject(info), null, brandInfo.uidDeviceID, true);
+            return await GetStoresByZipCodeMedsync(info, brandInfo, null);
+        }
+
+        /// <summary>
+        /// Looks up medsync stores by zip code on behalf of a contact; a null contactID sends no contact-id header.
+        /// </summary>
+        public async Task<ApiResponse<MedsyncCompanyStore[]>> GetStoresByZipCodeMedsync(StoreLookupInfo info, BrandInfo brandInfo, Guid? contactID)
+        {
+            return await SendPostAsync<MedsyncCompanyStore[]>("Store/GetStoresByZipCodeMedsync", JsonConvert.SerializeObject(info), contactID, brandInfo.uidDeviceID, true);
         }
 
         public async Task<ApiResponse<GPS>> GetForwardGeocode(AddressInfo info, BrandInfo brandInfo)
         {
-            return await SendPostAsync<GPS>("Store/GetForwardGeocode", JsonConvert.SerializeObject(info), null, brandInfo.uidDeviceID, true);
+            return await GetForwardGeocode(info, brandInfo, null);
+        }
+
+        /// <summary>
+        /// Geocodes an address on behalf of a contact; a null contactID sends no contact-id header.
+        /// </summary>
+        public async Task<ApiResponse<GPS>> GetForwardGeocode(AddressInfo info, BrandInfo brandInfo, Guid? contactID)
+        {
+            return await SendPostAsync<GPS>("Store/GetForwardGeocode", JsonConvert.SerializeObject(info), contactID, brandInfo.uidDeviceID, true);
         }
 
 
@@ -57,7 +100,8 @@
             ApiResponse<T> response;
             try
             {
-                // The contact-id header goes on this request only, never on the shared client.
+                // The contact-id header goes on this request only, never on the shared client, so
+                // lookups for different contacts can share it. A null contactID sends no header.
                 var request = new HttpRequestMessage(HttpMethod.Post, apiMethod);
                 if (contactID != null)
                     request.Headers.Add("contact-id", contactID.Value.ToString());
